When a portal is shown in the detail panel, the scene picker does not reflect the scene stored on that portal. It keeps whatever position it last had, so it can name a scene the portal does not lead to, and choosing the entry already displayed stores nothing. The picker should show the portal's own scene. If none is stored, or the stored one is not available, it should say so instead of naming another. Merely showing a portal must not change its scene, and the picker should appear whenever the URL is empty, including the first time.

The scene dropdown is filled from sceneSystem.AvailableScenes every time a portal is shown, but only its options are assigned. Nothing next to that assignment reads selectedScene from the portal, and nothing sets the dropdown's value. The value is widget state, so it survives from one portal to the next. SwapScene writes in the other direction, from the widget to curPortal, which means the panel can store a scene but never shows which one is stored.

Two faults follow. The first is a wrong display: the caption is whatever option sits at the old index. The second is worse, because it blocks a choice. TMP_Dropdown raises onValueChanged only when the value really changes, so picking the entry that is already displayed never reaches SwapScene. With a fresh dropdown at value 0, a user who wants the first scene sees it apparently selected, clicks it, and the portal stays without it. The only way round is to pick some other scene and then come back.

Take three available scenes whose room names are A, B and C, and a portal that stores C while the dropdown still has value 0. Under the present lines the caption is the display name of A, and clicking A does nothing although the portal leads to C. Under the new lines the room names are recorded as A, B, C, IndexOf finds C at 2, and the dropdown shows C's display name. Clicking A is then a real change from 2 to 0, and A is stored.

Now take the same scenes and a portal with no stored scene. Selecting index 0 would just repeat the present lie, so there has to be an entry that stands for the current state. I put one extra option in front, reading "No scene selected", and select it. The scene entries move to 1, 2 and 3, and picking the first scene changes the value from 0 to 1, so the callback fires. If the portal stores a name D that is not among the available scenes, the extra entry reads "D (unavailable)", which tells the user what the portal refers to without pretending it is A.

The extra entry breaks the assumption that a dropdown index equals a position in AvailableScenes, which is what SwapScene relies on now. I could subtract one whenever the extra entry exists, but that leaves a flag to keep in step with the options. Recording one room name per option is simpler: SwapScene reads sceneOptionRooms at the index it gets. The extra entry carries the portal's stored value as it was when shown, so choosing it after trying another scene puts the old value back without a special case. It also means a pick resolves to the scene that was displayed even if AvailableScenes changes while the panel is open.

Matching has to go through PortalController.GetRoomName and not through the display text, since the stored value is the room name and the label is either the scene reference's DisplayName or the box's FileName. GetRoomName now runs for every available scene each time a portal is shown, where today SwapScene calls it for one scene per pick. I expect it to be a cheap pure lookup, but that is worth checking. The value written for a real scene is the same name as before, so whatever reads selectedScene should notice no difference.

Setting the dropdown must not count as a user edit. Assigning value would raise onValueChanged and run SwapScene, writing to the portal merely because it was shown. SetValueWithoutNotify avoids that. The options have to be assigned first, because the index is clamped against the current options; the options setter also refreshes the caption, which covers the case where the index happens to be the same as before.

There is a smaller gap in the same picker. Its visibility is set with text == "", in what is probably the URL field's change handler. An input field raises no change when it is given the text it already holds, so the first portal with an empty URL can leave the picker in whatever active state the prefab has. I call SetSceneDropdownVisibility from UpdateVisibility as well, with the same condition on the field's text, so the rule itself does not change.

A few edge cases are settled by this shape. With no available scenes at all, the list holds just the extra entry instead of being empty. Two scenes that share a room name both store that name, and the first of them is shown, which is as much as the stored value can tell. A null and an empty stored name both get the "No scene selected" text, and the one that was there is kept as it is.

I leave the boxroom dropdown alone. It has a similar look, but its options come from PortalController's boxrooms, and I know of no stored selection on the portal that I could compare them with. Guessing one would risk a new wrong display. The file's header comment does need rewording, because it says that both dropdowns map back by list position, and that stays true only for boxrooms.

A test should show a portal storing the third of three scenes and expect value 2 with selectedScene untouched. It should then show one with nothing stored, expect four options with the first selected, choose index 1 and expect the first scene's room name. A third case stores an unknown name, picks a real scene, goes back to index 0 and expects the unknown name again. Showing a portal with an empty URL first, with the picker inactive beforehand, should make it active.

@@ -1,14 +1,15 @@
 /*
  * Connects the portal editing widgets to the portal on the currently shown item. UpdateVisibility
- * makes that portal PortalController's curPortal, fills the URL field and fills both dropdowns in
- * the order of their source lists. The widget callbacks bound in Bind then write user edits back
- * through that shared curPortal or through PortalController. A dropdown index is mapped back to
- * its boxroom or scene by list position.
+ * makes that portal PortalController's curPortal, fills the URL field, fills both dropdowns and
+ * selects the portal's stored scene in the scene dropdown. The widget callbacks bound in Bind then
+ * write user edits back through that shared curPortal or through PortalController. A boxroom index
+ * is mapped back by list position, a scene index through the room names recorded per option.
  */
 using Cysharp.Threading.Tasks;
 using Main.Galmeno.Application.Model.Behaviour;
 using Model.Behaviour;
 using Plugins.GalreVik.Scenes;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UniRx;
@@ -23,7 +24,13 @@
         public TMP_Dropdown SceneDropdown;
         public TMP_Dropdown BoxroomDropdown;
 
+        private const string NoSceneText = "No scene selected";
+        private const string UnavailableSceneSuffix = " (unavailable)";
+
         private SceneSystem sceneSystem;
+
+        // The room name behind each option of SceneDropdown, in option order.
+        private readonly List<string> sceneOptionRooms = new List<string>();
 
         [Inject]
         private void Inject(SceneSystem sceneSystem)
@@ -58,10 +65,11 @@
 
             BoxroomDropdown.options = PortalController.Instance.boxrooms.Select(r => new TMP_Dropdown.OptionData(r.GetVariantName())).ToList();
 
-            // Options follow the order of sceneSystem.AvailableScenes, which lets SwapScene index
-            // that list directly. A scene that is not an AddressableScene is read as a BoxScene.
-            SceneDropdown.options = sceneSystem.AvailableScenes.Select(s => new TMP_Dropdown.OptionData(
-                s is AddressableScene ? (s as AddressableScene).SceneReference.DisplayName : (s as BoxScene).Box.FileName)).ToList();
+            ShowStoredScene(portal);
+
+            // Assigning an unchanged text raises no onValueChanged, so a first portal with an empty
+            // URL would otherwise leave the picker in the active state it has in the prefab.
+            SetSceneDropdownVisibility(RoomURLInputField.text == "");
 
         }
 
@@ -71,10 +79,10 @@
         }
         private void SwapScene(int i)
         {
-            // The stored value is the room name from PortalController.GetRoomName, not the
-            // dropdown's display text.
-            string sceneName = PortalController.GetRoomName(sceneSystem.AvailableScenes[i]);
-            PortalController.Instance.curPortal.selectedScene = sceneName;
+            // The stored value is the room name recorded for the option, not the dropdown's display
+            // text. The extra first option, when there is one, carries the value the portal had
+            // when it was shown, so choosing it puts that value back.
+            PortalController.Instance.curPortal.selectedScene = sceneOptionRooms[i];
         }
 
         void OnRoomURLInputFieldChanged(string text)
@@ -91,6 +99,38 @@
             SetSceneDropdownVisibility(text == "");
         }
 
+        // Rebuilds the scene options in the order of sceneSystem.AvailableScenes and selects the
+        // one stored on the portal. Nothing is written to the portal here.
+        void ShowStoredScene(Portal portal)
+        {
+            var options = new List<TMP_Dropdown.OptionData>();
+            sceneOptionRooms.Clear();
+
+            foreach (var scene in sceneSystem.AvailableScenes)
+            {
+                // A scene that is not an AddressableScene is read as a BoxScene.
+                options.Add(new TMP_Dropdown.OptionData(
+                    scene is AddressableScene ? (scene as AddressableScene).SceneReference.DisplayName : (scene as BoxScene).Box.FileName));
+                sceneOptionRooms.Add(PortalController.GetRoomName(scene));
+            }
+
+            string storedRoom = portal.selectedScene;
+            int selectedIndex = sceneOptionRooms.IndexOf(storedRoom);
+            if (selectedIndex < 0)
+            {
+                // No option matches, so an extra first one stands for the portal's current state.
+                string text = string.IsNullOrEmpty(storedRoom) ? NoSceneText : storedRoom + UnavailableSceneSuffix;
+                options.Insert(0, new TMP_Dropdown.OptionData(text));
+                sceneOptionRooms.Insert(0, storedRoom);
+                selectedIndex = 0;
+            }
+
+            // The options come first because the index is clamped against them. Setting the value
+            // without notifying keeps SwapScene for choices made by the user.
+            SceneDropdown.options = options;
+            SceneDropdown.SetValueWithoutNotify(selectedIndex);
+        }
+
         void SetSceneDropdownVisibility(bool visible)
         {
             SceneLabel.gameObject.SetActive(visible);
